When no sportsbook has odds for a game, the comparison section shows SPREAD, TOTAL and ML headings over blank space. Users cannot tell whether the game has no prices, the section is still loading or something broke. In that case, show a short message where the rows would be, worded differently for live and regular odds, and hide the three headings, which have nothing to head. The scrollable area must be tall enough for the whole message. The message must not appear before the odds are processed, and a section with at least one row should look as it does now.

The last part of getData sizes the table from its own content: oddsTable.Frame takes oddsTable.ContentSize.Height, the table lays out, and the frame is set again. The position of trends and the scroll view's content height both follow from that frame height plus offset. This works well when there are rows. When there are none, the table's height is effectively zero and nothing else in these lines reacts, so the user is left with three column headings and empty white space below them.

This is an ordinary situation, not an exotic one. SAOMatchupsView calls setup with myData?.data, so the event data can be null, and it also calls setup separately for live and for regular odds. A game that has regular prices may well have no live ones. I expect the list to be empty as well when books exist but none of them prices any market, though that depends on how the list is filled earlier in getData. Checking dataSource.oddsList.Count at the end covers every one of these causes without needing to know which applied.

That is why I put the decision after the table has been loaded and sized, rather than in setup. In setup I could only look at whether data is null, which misses an event whose books all lack prices. The comment after the scroll view is attached also says that the table is filled some time after setup returns, so at that moment the answer is not yet known. setup only styles no_odds_label, adds it to the scroll view and keeps it hidden.

Starting hidden matters for a second reason: the view can be set up more than once. If the live selection came up empty and the user then moves to regular odds, a message left over from the first pass would sit over the table until the new data was processed. Setting Hidden to true in setup clears it at once. The headings do not need the same treatment there, because showNoOdds assigns their Hidden flag in both directions every time getData reaches it. They come back as soon as there are rows.

I considered a placeholder row inside the table. Each row stands for a book and its odds, and a fake entry would have to go through a cell built for prices and a tap that probably opens a book's page. A made-up book name would then reach code that expects a real one. The table's own BackgroundView is also tempting, but the table is deliberately sized to its content, so with no rows there would be no area left to draw the message in. A separate label in the same scroll view avoids both problems and leaves the data source alone.

The content height needs care. Take a view 375 wide with an offset of 30 and a table of zero height. trends is a plain new UIView, so its height is zero unless something else sets it. The present lines give a content height of 0 + 0 + 30 + 10, which is 40, under headings with nothing beneath them. With the new lines the label's frame is x 20, y 30, width 335 and height 75, listHeight is 75, and the content height becomes 115. The message ends at 105 and keeps the same 10-point margin the rows get.

For the opposite case, take the same width and offset with a table 300 tall. The present lines put trends at 330 and make the content height 340. In the new lines noOdds is false, so listHeight is oddsTable.Frame.Height, still 300, and both results are unchanged. The label is hidden and the headings are visible. I calculate trends and ContentSize from the one listHeight value so that they cannot disagree about what sits above them.

The wording follows the live flag that getData already receives. For live odds it says that no live odds are available right now, and otherwise that no odds are available right now. I avoid saying that the game has no odds at all, because null event data may only mean that the odds have not arrived or could not be fetched, and the view cannot tell these apart. The label has zero Lines, so it can wrap on a narrow screen.

UpdateTable does not need to change. Its comment says that it reloads from the current data source without rebuilding oddsList, so an empty list stays empty and a filled one stays filled, and the message state set by getData remains right. The comment on trends does need mending, since its height is now added below either the table or the message.

A test, or a manual check if the view is hard to host, should pin down null event data with live both true and false: the message is visible with the matching text, the three headings are hidden and the content height includes the 75-point label. It should then call setup again on the same instance with at least one priced book and confirm that the message disappears, the headings return and the content height follows the table. The switch back from empty to filled is the easiest part to break later.

@@ -50,12 +50,17 @@
         UILabel total_label = new UILabel();
         UILabel moneyline_label = new UILabel();
         UITableView oddsTable = new UITableView();
+        /// <summary>
+        /// Takes the place of the rows when no book has odds to compare; it stays hidden until
+        /// getData knows that the list is empty.
+        /// </summary>
+        UILabel no_odds_label = new UILabel();
         UIScrollView scrollView = new UIScrollView();
         protected readonly ISettingsManager SettingsManager = new SettingsManager();
 
         /// <summary>
-        /// Its frame height is added below the table when getData computes the scroll view's
-        /// content height.
+        /// Its frame height is added below the table, or below the no-odds message when there are
+        /// no rows, when getData computes the scroll view's content height.
         /// </summary>
         UIView trends = new UIView();
         UIImageView fanduel_export_bg = new UIImageView();
@@ -112,6 +117,14 @@
             moneyline_label.TextColor = Color.SAOLosingScore;
             moneyline_label.Font = UIFont.SystemFontOfSize(10, UIFontWeight.Semibold);
             moneyline_label.Lines = 1;
+
+            // Hidden on every setup, so a message from an earlier selection does not linger while
+            // the new odds are being processed.
+            no_odds_label.TextAlignment = UITextAlignment.Center;
+            no_odds_label.TextColor = Color.SAOLosingScore;
+            no_odds_label.Font = UIFont.SystemFontOfSize(13);
+            no_odds_label.Lines = 0;
+            no_odds_label.Hidden = true;
 
             // Odds columns begin at the horizontal midpoint. With a width of 375, the columns
             // start at 187.5 and colSize is (187.5 - 14) / 3 ≈ 57.83, so spread, total and ML
@@ -156,6 +169,8 @@
             // loaded.
             scrollView.Frame = new CGRect(0, 0, size.Width, size.Height);
             scrollView.ContentSize = new CGSize(size.Width, size.Height);
+            // getData gives the message its text and frame if it turns out to be needed.
+            scrollView.AddSubview(no_odds_label);
             thisView.AddSubview(scrollView);
 
             // getData immediately posts its work back to the main thread, so the table is filled
@@ -290,9 +305,35 @@
                 oddsTable.Frame = new CGRect(0, offset, this.thisView.Frame.Size.Width, oddsTable.ContentSize.Height);
                 oddsTable.LayoutIfNeeded();
                 oddsTable.Frame = new CGRect(0, offset, this.thisView.Frame.Size.Width, oddsTable.ContentSize.Height);
-                trends.Frame = new CGRect(0, oddsTable.Frame.Height + offset, trends.Frame.Width, trends.Frame.Height);
-                scrollView.ContentSize = new CGSize(this.thisView.Frame.Size.Width, oddsTable.Frame.Height + trends.Frame.Height + offset + 10);
+                // Without rows the table has no height, so the message's height is used in its
+                // place and the scroll content still covers everything that is shown.
+                bool noOdds = dataSource.oddsList.Count == 0;
+                showNoOdds(noOdds, live, offset);
+                nfloat listHeight = oddsTable.Frame.Height;
+                if (noOdds)
+                {
+                    listHeight = no_odds_label.Frame.Height;
+                }
+                trends.Frame = new CGRect(0, listHeight + offset, trends.Frame.Width, trends.Frame.Height);
+                scrollView.ContentSize = new CGSize(this.thisView.Frame.Size.Width, listHeight + trends.Frame.Height + offset + 10);
             });
+        }
+
+        /// <summary>
+        /// Switches between the column headings and the no-odds message. offset is the top of the
+        /// table, which is where the message goes when there are no rows.
+        /// </summary>
+        void showNoOdds(bool noOdds, bool live, int offset)
+        {
+            spread_label.Hidden = noOdds;
+            total_label.Hidden = noOdds;
+            moneyline_label.Hidden = noOdds;
+            no_odds_label.Hidden = !noOdds;
+            if (noOdds)
+            {
+                no_odds_label.Text = live ? "No live odds are available right now." : "No odds are available right now.";
+                no_odds_label.Frame = new CGRect(20, offset, this.thisView.Frame.Size.Width - 40, 75);
+            }
         }
        
         /// <summary>
